NullViewSink supports only one pending RenderedFrames call. If one part of a program is waiting for frame 10 and another asks for frame 5, the first wait is rejected with an exception, even when the second is satisfied immediately. Independent waits on the same sink should not interfere with each other.

Any number of RenderedFrames calls should be able to wait together, each resolving once when the frame count reaches its own target. A later call should no longer reject an earlier one. A target that has already been reached should still resolve at once.

The sink keeps exactly one promise and one target count. Every RenderedFrames call starts by looking at that slot, and if something is there, it empties the slot and rejects the old promise with the message about another call having superseded it. Only then does it look at its own target. So the limit of one waiter is a consequence of how the state is stored; nothing in counting frames requires it.

The cost is that two unrelated pieces of code cannot watch the same sink. Whoever asks second wins, and whoever asked first gets a failure unrelated to rendering. The frames they were waiting for may still arrive perfectly well, but their future has already failed.

The order of the steps makes this worse than a simple replacement policy. Suppose 7 frames are counted and a caller is waiting for 10. A second caller asks for 5. Under the present lines the wait for 10 is rejected first, then 7 >= 5 holds and the new promise resolves immediately without ever using the slot. The first waiter is lost for nothing. With independent waiters, the request for 5 resolves at once and the wait for 10 stays pending until the tenth frame.

The natural fix is to store each target together with its promise and hold a collection of those pairs. I considered a smaller alternative, rejecting only when the new call really needs the slot, which would cure the 5 and 10 case above. It would still break two callers who both have to wait, and that is the more ordinary situation, so it only narrows the problem.

I also want the work done per frame to stay small, because it runs under the lock for every rendered buffer. If the waiters are kept with the lowest target first, the frame path only has to compare the count with the first entry: when that one is not reached, none of the later ones are. An unordered list would work too, but it would scan every waiter on each frame and need care when removing entries during the scan. The ordering cost falls on RenderedFrames instead, which probably runs far less often than frames arrive.

For the insertion I walk back from the end of the list while the previous target is greater than the new one. With pending targets 5 and 12, a request for 8 steps past 12, stops at 5, and lands between them. Equal targets are not stepped over, so a second request for 5 goes after the first. That gives a predictable dispatch order among equals, though each resolution has its own dispatch, so I don't promise that their continuations run in that order.

On the frame side a single check becomes a loop, because one frame can now satisfy several waiters. Take waiters at 5, 5 and 8. On the fifth frame the loop removes both entries for 5, dispatches a resolution for each, and stops at 8. The eighth frame then takes the last one. Under the present lines those same three calls, made before any frame arrives, would leave only the wait for 8 alive, with the first two rejected. Removing an entry before dispatching its resolution preserves the property that the current code gets by clearing its field: a later frame cannot find the same promise again.

There is a closure detail in that loop. The dispatched action captures the promise, so the variable has to be declared inside the loop body; a variable shared across iterations could leave several actions resolving the last promise and none resolving the earlier ones. I keep one dispatch per promise, as today, and do not batch them into a single action. If a continuation is slow or throws during a resolve, it then does not stand between another waiter and its own resolution.

Locking keeps its present shape. The list is touched only while the frame count lock is held, both when a frame is counted and when a wait is registered. A caller therefore cannot miss its target between comparing the count and being registered: either the frame is counted first and the comparison sees it, or the waiter is in the list before the frame arrives. Dropping the rejection also removes a call to Reject on somebody else's promise under that lock. If that call threw, the existing catch would reject the new promise because of the earlier waiter, and that coupling goes away as well.

There is a visible difference for callers. Any code that relied on a second call to cancel the first will now see both stay pending, and the superseded exception is never raised. I think that is the right meaning for a method that asks about a frame count, but it deserves a statement on the method itself, and callers that catch that rejection still have to be checked. The signature and the immediate resolution of a reached target stay as they are.

The other consequence is that a wait whose target never arrives now remains in the list as long as the sink does, where previously the next call would have displaced it. Each entry is only a number and a promise, so I accept that. A way to withdraw a wait would be a separate feature, with questions of its own about what the future should report.

Tests should pin down that waits for 10 and then 5, made on a fresh sink, resolve at frames 10 and 5 respectively, with neither rejected. They should also cover two waits on the same target resolving from one frame, a request for an already reached count leaving an existing wait untouched, and extra frames after a target causing no second resolution. Since resolution happens on a dispatched thread, the tests have to wait on the futures and not inspect them straight after feeding a frame.

@@ -1,10 +1,11 @@
 /*
  * Discards rendered video while counting frames, so callers can wait for a given number of frames
- * to arrive. RenderBuffer increments the count under _FrameCountLock and checks the single pending
- * RenderedFrames promise. Once the count reaches its target, the promise is cleared and resolved
- * on a dispatched thread. A new RenderedFrames call rejects any earlier pending promise.
+ * to arrive. RenderBuffer increments the count under _FrameCountLock and checks the pending
+ * RenderedFrames promises. Once the count reaches a promise's target, that promise is removed and
+ * resolved on a dispatched thread. Any number of RenderedFrames calls can be pending together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio {
 
@@ -17,12 +18,23 @@
         private object _FrameCountLock = new object();
 
         /// <summary>
-        /// At most one waiter exists, and it and its target count are read and written only under
-        /// _FrameCountLock.
+        /// Pending waiters, lowest target first and in call order for equal targets. Read and
+        /// written only under _FrameCountLock.
         /// </summary>
-        private Promise<object> _RenderedFramesPromise;
+        private readonly List<FrameWaiter> _FrameWaiters = new List<FrameWaiter>();
 
-        private long _RenderedFramesPromiseResolveCount;
+        /// <summary>
+        /// One pending RenderedFrames call: its promise and the frame count that resolves it.
+        /// </summary>
+        private sealed class FrameWaiter {
+            public readonly long Target;
+            public readonly Promise<object> Promise;
+
+            public FrameWaiter(long target, Promise<object> promise) {
+                Target = target;
+                Promise = promise;
+            }
+        }
 
         public override T View {
             get { return this._View; }
@@ -58,32 +70,34 @@
         protected override void RenderBuffer(VideoBuffer inputBuffer) {
             lock (_FrameCountLock) {
                 _FrameCount++;
-                this.RenderBufferWrapper(_RenderedFramesPromise);
+                this.ResolveReachedWaiters();
             }
         }
 
         /// <summary>
-        /// Clearing the field before dispatching makes the promise resolve once: with a target of
-        /// 5, the fifth frame resolves it and later frames find no promise.
+        /// Removing a waiter before dispatching makes its promise resolve once: with targets of 5
+        /// and 8, the fifth frame resolves the first waiter and leaves the second for the eighth.
+        /// The caller must hold _FrameCountLock.
         /// </summary>
-        private void RenderBufferWrapper(Promise<object> promise) {
-            if (promise != null && _FrameCount >= _RenderedFramesPromiseResolveCount) {
-                _RenderedFramesPromise = null;
+        private void ResolveReachedWaiters() {
+            while (_FrameWaiters.Count > 0 && _FrameCount >= _FrameWaiters[0].Target) {
+                // Declared inside the loop so that each dispatched action keeps its own promise.
+                var promise = _FrameWaiters[0].Promise;
+                _FrameWaiters.RemoveAt(0);
                 ManagedThread.Dispatch(() => {
                     promise.Resolve(null);
                 });
             }
         }
 
+        /// <summary>
+        /// Returns a future that resolves once the total frame count reaches the given count.
+        /// Calls are independent: a later call leaves earlier pending ones waiting.
+        /// </summary>
         public Future<object> RenderedFrames(long count) {
             var promise = new Promise<object>();
             try {
                 lock (_FrameCountLock) {
-                    var prev = _RenderedFramesPromise;
-                    if (prev != null) {
-                        _RenderedFramesPromise = null;
-                        prev.Reject(new Exception("Another call to RenderedFrames has superceded this one."));
-                    }
                     // A target already reached resolves at once: with 7 frames counted,
                     // RenderedFrames(5) resolves immediately, while RenderedFrames(10) waits for
                     // three more frames.
@@ -91,8 +105,12 @@
                         promise.Resolve(null);                        
                     }
                     else {                        
-                        _RenderedFramesPromiseResolveCount = count;                        
-                        _RenderedFramesPromise = promise;
+                        // Stopping at an equal target keeps call order among equal targets.
+                        var index = _FrameWaiters.Count;
+                        while (index > 0 && _FrameWaiters[index - 1].Target > count) {
+                            index--;
+                        }
+                        _FrameWaiters.Insert(index, new FrameWaiter(count, promise));
                     }
                 }
             }
